When IsMounted receives something it cannot work with, the error points at the wrong culprit. A caller that passes no configuration and a caller that passes a configuration of the wrong kind both learn that "testStructureProvider" is null, which is a name they never supplied.

The two mistakes should be told apart. A missing configuration should be reported against scenarioConfiguration. A configuration that is not a portal configuration should be rejected as an invalid argument, with a message giving the expected type and the type received. Both must still be rejected, never answered with false, and portal configurations must get today's answers.

IsMounted starts by casting scenarioConfiguration to ITestPortalConfigurationProvider with `as`, and keeps the result in the local testStructureProvider. When that cast yields null, the else branch calls Guard.ThrowIfParamNull on the local. The guard always throws there, as the comment in that branch says, so rejection works. What is wrong is the content of the rejection.

The cause is that `as` gives null for two different inputs: a null reference, and an object that does not implement the interface. The guard only sees the result of the cast, so it cannot distinguish them, and it is handed the name of a local variable instead of the parameter's name. In the first case the name is wrong. In the second case the whole statement is wrong, because the caller did pass an object and is told that something is null.

Two inputs show the difference. With scenarioConfiguration set to null, the present lines end in the guard with the name "testStructureProvider"; the new lines call the same guard on the parameter itself, before the cast, with "scenarioConfiguration". Now take a non-null configuration of a class called, say, StreamConfiguration that does not implement ITestPortalConfigurationProvider. Today it ends in exactly the same guard call as null does. Afterwards it passes the first guard, fails the cast, and reaches an ArgumentException whose parameter name is "scenarioConfiguration" and whose message says that ITestPortalConfigurationProvider is needed and that a StreamConfiguration, given by its full type name, was received.

The smallest alternative is to keep the single guard and only correct the string it receives. That mends the null case but still tells the second caller that a non-null argument is null, so it solves half of the problem. Returning false for a foreign type is the other option that the method's shape suggests, since `return false` follows directly after the else branch. I decide against it: the existing comment states that such a configuration is deliberately rejected rather than answered with false, and a silent false would hide a wiring mistake behind what looks like a normal answer.

I keep Guard.ThrowIfParamNull for the null check because this method already relies on it, and its kind of exception for null therefore stays whatever it is today. For the wrong type I use ArgumentException from the standard library, which needs `using System;`. Building the exception goes into a small private method, so that the else branch stays a single throw and the message text does not crowd the decision logic. That method calls GetType on the configuration, which is safe because the guard at the top has already ruled out null. The code after the else branch remains reachable through the other branch, so the final `return false` still belongs there.

One effect is noticeable to callers. The guard probably throws ArgumentNullException, and code that catches exactly that type for a configuration of the wrong kind would no longer catch the new exception, whereas a handler for ArgumentException would catch both. The processor is registered in the container under IDbPersistencyBasedScenarioMountingProcessor and IDbScenarioMountingProcessor, so its callers probably hold it through one of those interfaces, and it still has to be checked whether any of them handles the narrower type. I document the new exception on IsMounted so that the contract can be read there, and the comment in the else branch has to change because it describes the guard that no longer sits there.

Tests should pin down both rejections separately. A null argument should fail with an error that names scenarioConfiguration. A stub that implements only IScenarioConfiguration should produce exactly ArgumentException, with ParamName equal to "scenarioConfiguration" and a message containing the stub's full type name. A portal configuration whose DbTestTemplate is null is worth adding as a third case: it must pass both checks and still be answered with false, which proves that the stricter rejection does not spill over into configurations of the right kind.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -23,8 +24,16 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// The received configuration is not a portal configuration, so this processor cannot tell
+        /// whether its scenario is mounted.
+        /// </exception>
         public override bool IsMounted(IScenarioConfiguration scenarioConfiguration)
         {
+            // The cast below also gives null for a configuration of another type, so a missing
+            // configuration has to be reported before it.
+            Guard.ThrowIfParamNull(scenarioConfiguration, "scenarioConfiguration");
+
             // Only a portal configuration that carries a SONET/SDH test template with coupled
             // topology counts as mounted for this processor.
             var testStructureProvider = scenarioConfiguration as ITestPortalConfigurationProvider;
@@ -41,10 +50,9 @@
             }
             else
             {
-                // This branch is reached only when the cast failed, so the guard always throws
-                // here: a configuration of another type is rejected rather than answered with
-                // false.
-                Guard.ThrowIfParamNull(testStructureProvider, "testStructureProvider");
+                // The configuration exists but is not a portal configuration: it is rejected
+                // rather than answered with false, and the error names the type received.
+                throw CreateUnsupportedConfigurationException(scenarioConfiguration);
             }
 
             return false;
@@ -58,5 +66,20 @@
             // Mounting selects the SONET/SDH BERT test template on the portal.
             portal.SetCurrentTestTemplate(SonetSdhDsnPdhBertServices.TestTemplateSonetSdhBertID);
         }
+
+        /// <summary>
+        /// Creates the error that reports a configuration of a type this processor cannot examine.
+        /// </summary>
+        /// <param name="scenarioConfiguration">The rejected configuration, which must not be null.</param>
+        private static ArgumentException CreateUnsupportedConfigurationException(
+            IScenarioConfiguration scenarioConfiguration)
+        {
+            string message = string.Format(
+                "The coupled SONET/SDH BERT scenario needs a configuration of type {0}, but received one of type {1}.",
+                typeof(ITestPortalConfigurationProvider).Name,
+                scenarioConfiguration.GetType().FullName);
+
+            return new ArgumentException(message, "scenarioConfiguration");
+        }
     }
 }
